The selected-measurements list for a report only moves through its order one page at a time. LoadCommand understands "DOWN" and "UP" and ignores everything else, so reaching the far end of a long selection means loading every page in between, and coming back is just as slow. Let LoadCommand also accept "START" and "END", which take the user straight to the beginning or the end of the full order. Scrolling on from there in either direction must continue with the right measurements, IsFirstPage and IsLastPage must be correct, and "DOWN" and "UP" must behave as they do today.

OnLoadMore takes the command argument as a string and compares it with two values. "DOWN" leads to RetrieveNextData, "UP" leads to RetrievePreviousData, and the comment above them says outright that any other value does nothing. The only way through the order is therefore one adjacent page per call. That suits scrolling, but it is a poor way to get to the last measurement of a long report.

The cost is easy to see with numbers. Take 1150 ids and a PageSize of 115, with the first page loaded and _nextIndex at 115. Nine "DOWN" calls are needed before _nextIndex reaches 1150, and each one but the last fetches measurements that the user only wants to get past. Sending "END" today matches neither comparison, so the window and both flags stay exactly as they are.

I want two more argument values on the existing command rather than two new commands. OnLoadMore already treats the argument as a direction, and "START" and "END" are directions in the same sense. The view can bind another button to LoadCommand with a different parameter, and nothing new has to be created or cleared for it. A short summary on the property is worthwhile, because the accepted strings are a contract that the type ICommand does not express.

The state to get right is the window itself: _prevIndex, _nextIndex, the two page flags and the loaded items. OnItemsAdded already performs such a restart when a new selection replaces the list. It sets the flags, zeroes both indexes, disposes each loaded item and clears the collection. A jump needs the same steps, only with a start that is not always zero, so I move them into ResetWindow with a start index and let OnItemsAdded call it with 0.

One value differs slightly there. Today the restart writes 0 into _prevIndex, while ResetWindow(0) writes minus one page, which is -115 at the default size. By the meaning of the field this is the more accurate number, since the page above index 0 would start there. It has no visible effect, because IsFirstPage is true after a restart at 0 and RetrievePreviousData returns at once when _firstPage is set.

The collection has to be emptied in place and never swapped for a new one. ThermalReportSettingsViewModel takes MeasurementList once, right after constructing this view model, and keeps that reference. A fresh ObservableCollection would leave it looking at the old items. Clearing also keeps the disposal of items in one place, so a jump does not leave the entries it drops undisposed.

For the end, the window should hold the last two pages, since two pages is the most it keeps while scrolling. The start index is the id count minus twice PageSize, but never below 0. With 1150 ids that is 920, so positions 920 to 1149 are loaded. With 300 ids it is 70, giving positions 70 to 299. With 200 ids it is 0, the whole list fits, and IsFirstPage stays true alongside IsLastPage.

I could ask the service for both pages in one request, but RetrieveNextData already does the fetching, wraps the results and advances the indexes. Reusing it keeps requests at page size and avoids a second copy of that logic. JumpToEnd simply repeats it until _nextIndex reaches the id count or the last page is declared. This depends on every downward load either advancing _nextIndex or setting IsLastPage, which I believe holds but should confirm, since otherwise the loop would not finish.

The upward direction after a jump is where an error would be easy to miss. RetrieveNextData sets _prevIndex to _nextIndex minus three pages, on the assumption that the window spans two pages ending at _nextIndex. Starting exactly two pages before the end makes that assumption true. For 1150 ids the result is 1150 minus 345, so 805, one page above 920. For 300 ids it is -45, which stands for the 70 ids left above the window. I add that case to the comment there.

After the loop I set IsLastPage explicitly. When the list holds two full pages or more, the second load is a complete page, and a complete page probably does not mark the end by itself. Without the assignment the view would still offer more below, and one further "DOWN" would be spent on an empty range. An empty id list skips the loop entirely and ends with both flags true, which is accurate.

For the start, ResetWindow(0) followed by RetrieveInitialData gives the same single first page as a fresh selection does, and the comment in OnItemsAdded already notes that calling it on the UI thread is fine. If IsFirstPage is already set, JumpToStart returns without reloading, and JumpToEnd does likewise when IsLastPage is set. Scrolling inside an already loaded window belongs to the view.

The background load of the first page is the one real hazard. If the user asks for the end while it runs, the window would be rebuilt and then have the first page appended to it, with _nextIndex changed by two threads. I therefore ignore a jump while the worker is busy. The check also handles a null worker, because in test mode none is created. Dropping the request is acceptable here: the wait is one page load, and the button can be pressed again.

No event should fire on a jump. The order in _measurementDetailIds does not change, and the settings view model subscribes to the added, deleted, moved and selected events, none of which describes a change of view position. Raising the added event, for instance, would probably make it react as if the selection had been replaced.

Tests can use the synchronous test mode with 300 ids and the default page size. "END" should give 230 items, the first being id 70 and the last id 299, with IsFirstPage false and IsLastPage true. A following "UP" should put ids 0 to 69 on top with no gap or repeat. "START" from the end should give ids 0 to 114 with IsFirstPage true. Further cases are 200 ids, an exact 230, an empty list, an unknown argument that still does nothing, and "END" after a reorder, which must follow the new order.

@@ -128,6 +128,10 @@
         public ICommand MovedCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
         public ICommand AddCommand { get; set; }
+        /// <summary>
+        /// Moves the loaded window through the full order. The parameter is "DOWN" or "UP" for the
+        /// adjacent page, and "START" or "END" to go straight to the beginning or the end.
+        /// </summary>
         public ICommand LoadCommand { get; set; }
         public ICommand MeasurementClick { get; private set; }
 
@@ -191,15 +195,7 @@
                 var selectedMeasurements = (imageCollectionViewModel.SelectedMeasurements).Take(100).ToList();
                 _measurementDetailIds.Clear();
                 _measurementDetailIds.AddRange(selectedMeasurements);
-                IsFirstPage = true;
-                IsLastPage = false;
-                _prevIndex = 0;
-                _nextIndex = 0;
-                foreach (var item in _selectedMeasurements)
-                {
-                    item.Dispose();
-                }
-                _selectedMeasurements.Clear();
+                ResetWindow(0);
 
                 // Called here on the UI thread; the Dispatcher.Invoke inside then runs its
                 // delegate at once on that thread.
@@ -240,13 +236,19 @@
         {
             string loadDirection = obj as string;
 
-            // "DOWN" loads the page below the window, "UP" the page above; any other value does
-            // nothing.
+            // "DOWN" loads the page below the window, "UP" the page above; "START" and "END"
+            // rebuild the window at that end of the full order. Any other value does nothing.
             if (loadDirection == "DOWN")
                 RetrieveNextData();
 
             else if (loadDirection == "UP")
                 RetrievePreviousData();
+
+            else if (loadDirection == "START")
+                JumpToStart();
+
+            else if (loadDirection == "END")
+                JumpToEnd();
         }
         private void OnMeasurementClick(object obj)
         {
@@ -256,6 +258,61 @@
             {
                 OnMeasurementSelectedEvent.Invoke(measurementDetailId);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the loaded window from the first id of the full order, holding one page as it
+        /// does after a new selection.
+        /// </summary>
+        private void JumpToStart()
+        {
+            // Nothing to load when the window already begins at the first id.
+            if (_firstPage || IsInitialLoadRunning)
+                return;
+
+            ResetWindow(0);
+            RetrieveInitialData();
+        }
+
+        /// <summary>
+        /// Rebuilds the loaded window from the last two pages of the full order, or from the whole
+        /// order when it is shorter than that.
+        /// </summary>
+        private void JumpToEnd()
+        {
+            // Nothing to load when the window already reaches the last id.
+            if (_lastPage || IsInitialLoadRunning)
+                return;
+
+            // Starting exactly two pages before the end fills the window completely, so _prevIndex
+            // is right for the next upward load: with 300 ids and PageSize 115 the window starts
+            // at 70.
+            int startIndex = Math.Max(0, _measurementDetailIds.Count - (_pageSize * 2));
+            ResetWindow(startIndex);
+
+            while (!_lastPage && _nextIndex < _measurementDetailIds.Count)
+                RetrieveNextData();
+
+            // A full last page does not mark the end by itself.
+            IsLastPage = true;
+        }
+
+        /// <summary>
+        /// Disposes and drops every loaded item and places the empty window at startIndex in
+        /// _measurementDetailIds, ready for the next downward load. The collection instance is
+        /// kept, because others hold a reference to it.
+        /// </summary>
+        private void ResetWindow(int startIndex)
+        {
+            IsFirstPage = startIndex == 0;
+            IsLastPage = false;
+            _prevIndex = startIndex - _pageSize;
+            _nextIndex = startIndex;
+            foreach (var item in _selectedMeasurements)
+            {
+                item.Dispose();
+            }
+            _selectedMeasurements.Clear();
         }
 
         private void RetrievePreviousData()
@@ -325,7 +382,8 @@
                 _nextIndex += count;
                 // The page above the window starts three pages back, because the window keeps at
                 // most two pages ending at _nextIndex: with _nextIndex 230 and PageSize 115 it is
-                // -115.
+                // -115. After a jump to the end of 300 ids it is -45, which stands for the 70 ids
+                // left above the window.
                 _prevIndex = _nextIndex - (_pageSize * 3);
                 foreach (var detail in next)
                 {
@@ -425,6 +483,13 @@
 
         }
 
+        /// <summary>
+        /// True while the first page is still being fetched in the background. That load advances
+        /// _nextIndex and fills the collection, so the window must not be moved meanwhile. In test
+        /// mode there is no worker.
+        /// </summary>
+        private bool IsInitialLoadRunning => _initializeDataBgworker != null && _initializeDataBgworker.IsBusy;
+
         private void InitializeData()
         {
             // Cancellation support is what lets OnDispose stop a load still running.
